The boot icon offers its styles only as separate, fixed properties. A component that decides the weight while it runs, for example light when idle and thin when disabled, has to write its own mapping from a weight name to a property, once per family. It also has no way to ask for another family in the weight the icon was set up with.

Let callers ask each family for a variant by weight name and still get that family's own type. Leaving the weight out should follow the default style's weight. An unrecognised name should be rejected with a clear argument error. Existing properties and the default must behave as they do today.

The class exposes every style as its own property, such as Light, Thin, SharpThin and SharpDuotoneThin. That works well when the author of a component knows the style while writing the markup. It works badly when the weight is a value, because nothing here accepts a weight and hands back a variant. The caller must then branch over property names that this class already knows.

There is a second gap, in what an instance remembers about its default. The constructor turns the DefaultIconStyle into a variant and keeps only the result, in _default, which is typed as FontAwesomeIconBase. The weight that was part of the requested style is not kept separately. A caller holding a Boot therefore cannot ask for the sharp counterpart of whatever weight it was built with, even though the constructor had that information in its hands.

I want one lookup per family, each taking a weight name and returning the family's own type: GetClassic, GetDuotone, GetSharp and GetSharpDuotone. A single lookup covering family and weight together would have to return FontAwesomeIconBase, since the four families have four distinct types. Callers would then cast to get back what the properties already give them directly. Four small methods keep that typing and sit next to the properties they choose from.

The obvious alternative is a public lookup that takes DefaultIconStyle, reusing the constructor's switch. I decide against it for two reasons. It has the loose return type I just described, and it puts the enum in a public signature while the only member using it here is an internal constructor. If the enum is itself internal, such a method does not compile, and I would have to check that first. It also mixes family and weight, when the need is to vary the weight inside a known family.

The weight is a string because that is how this file already expresses it: the getters pass "light" and "thin" to the variant constructors. Accepting the same four words, "solid", "regular", "light" and "thin", introduces no new vocabulary. A new enum just for weights would be stricter, but it would belong somewhere shared rather than inside one icon, and this class alone does not justify it.

For the omitted weight I make the parameter nullable with a null default and read a new field, _defaultWeight, when it is null. The constructor fills that field with a second switch over the same defaultIconStyle. I considered deriving the weight from _default by comparing it against the properties, but that would run getters and so create variants nobody asked for. Working from the enum touches no cache at all.

The discard arm needs care. In the existing switch an unknown enum value ends up with Solid, so the weight switch has to say "solid" for the same input, otherwise CompositeIcon and the lookups would disagree about the default. Letting the four solid styles share that discard arm gives exactly this and keeps the switch to three explicit arms, one each for regular, light and thin. The three arms have to name all four families, or one family's default would quietly turn solid.

An unknown weight name is a different matter from an unknown enum value. A misspelt string is an easy mistake, and answering it with the solid variant would show a plausible but wrong icon. So each lookup throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the accepted words. The match is exact: "Light" with a capital is rejected, and so is an empty string, because only null means that the weight was left out.

Take an instance built with DefaultIconStyle.SharpDuotoneThin. Under the present lines _default is SharpDuotoneThin, and a caller wanting the classic icon in the same weight has to know to write Thin. With the new lines _defaultWeight is "thin", so GetClassic() returns Thin and GetSharp() returns SharpThin. On the same instance GetSharp("light") returns SharpLight, since an explicit weight wins over the default. GetSharp("bold") throws.

The lookups go through the existing properties instead of constructing anything themselves. That matters because the getters fill static caches, and a variant obtained by name should be the same object as the one obtained by property. A call evaluates only the arm it matches, so asking for "thin" creates at most that one variant. The field _defaultWeight, by contrast, must belong to the instance: two instances with different defaults can share every cached variant and still need different answers when no weight is given.

Nothing existing has to move. The program hands out this icon through a static Boot property, and that keeps compiling because the constructor's signature and all current properties stay as they are. The weight switch comes after the variant switch, so the order in which Unicode is recorded and the default is resolved is untouched. The only comment that needs to grow is the one at the top, which describes how the class is used and should mention the lookups. One thing still to check is that the base class has no members with the new names, which I think is unlikely.

Tests should pin down that each lookup returns the very same object as the matching property for all four weights, sixteen pairs in total. They should also construct the icon with each style and confirm that calling every lookup without a weight gives the weight of that style, since a slip in one of the multi-name arms would show up only there. An out-of-range enum value should give Solid from GetClassic(), in line with the default. Finally, "Light", "bold" and the empty string should each throw with the parameter name weight, while CompositeIcon keeps answering from _default regardless of which lookups have been called.

@@ -2,7 +2,9 @@
  * Bundles the sixteen style variants of one icon behind typed properties, grouped by family and
  * weight. Each getter fills a static cache on its first call, so the objects are shared
  * process-wide. The constructor records the character code, then resolves the default variant
- * through those same getters, and CompositeIcon is answered by that default.
+ * through those same getters, and CompositeIcon is answered by that default. Each family also has
+ * a lookup by weight name for callers that pick the weight at run time; without a name it uses the
+ * weight of the default style.
  */
 using PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -14,6 +16,11 @@
     /// Resolved once by the constructor's switch and read by CompositeIcon on every call.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Weight name of the default style, used by the lookups when the caller gives no weight.
+    /// </summary>
+    private readonly string _defaultWeight;
 
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
@@ -73,6 +80,19 @@
             DefaultIconStyle.SharpDuotoneThin    => SharpDuotoneThin,
             _                                 => Solid
         };
+
+        // The same style reduced to its weight. The discard arm covers the four solid styles and
+        // unknown enum values, which get Solid above as well.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+            _ => "solid"
+        };
     }
     
     /// <summary>
@@ -86,6 +106,19 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "boot", Unicode);
 
+    /// <summary>
+    /// Classic variant for "solid", "regular", "light" or "thin"; null means the default's weight.
+    /// Names are matched exactly, and any other value throws.
+    /// </summary>
+    public ClassicFontAwesomeIcon GetClassic(string? weight = null) => (weight ?? _defaultWeight) switch
+    {
+        "solid"   => Solid,
+        "regular" => Regular,
+        "light"   => Light,
+        "thin"    => Thin,
+        _         => throw new ArgumentOutOfRangeException(nameof(weight), weight, "Expected solid, regular, light or thin.")
+    };
+
 
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "boot", Unicode);
 
@@ -94,6 +127,18 @@
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "boot", Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "boot", Unicode);
+
+    /// <summary>
+    /// Duotone variant by weight name, with the same rules as GetClassic.
+    /// </summary>
+    public DuotoneFontAwesomeIcon GetDuotone(string? weight = null) => (weight ?? _defaultWeight) switch
+    {
+        "solid"   => DuotoneSolid,
+        "regular" => DuotoneRegular,
+        "light"   => DuotoneLight,
+        "thin"    => DuotoneThin,
+        _         => throw new ArgumentOutOfRangeException(nameof(weight), weight, "Expected solid, regular, light or thin.")
+    };
 
 
     /// <summary>
@@ -107,6 +152,18 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "boot", Unicode);
 
+    /// <summary>
+    /// Sharp variant by weight name, with the same rules as GetClassic.
+    /// </summary>
+    public SharpFontAwesomeIcon GetSharp(string? weight = null) => (weight ?? _defaultWeight) switch
+    {
+        "solid"   => SharpSolid,
+        "regular" => SharpRegular,
+        "light"   => SharpLight,
+        "thin"    => SharpThin,
+        _         => throw new ArgumentOutOfRangeException(nameof(weight), weight, "Expected solid, regular, light or thin.")
+    };
+
 
     /// <summary>
     /// Sharp duotone getters follow the same cache-then-return pattern with their own four fields.
@@ -118,4 +175,16 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "boot", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "boot", Unicode);
+
+    /// <summary>
+    /// Sharp duotone variant by weight name, with the same rules as GetClassic.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon GetSharpDuotone(string? weight = null) => (weight ?? _defaultWeight) switch
+    {
+        "solid"   => SharpDuotoneSolid,
+        "regular" => SharpDuotoneRegular,
+        "light"   => SharpDuotoneLight,
+        "thin"    => SharpDuotoneThin,
+        _         => throw new ArgumentOutOfRangeException(nameof(weight), weight, "Expected solid, regular, light or thin.")
+    };
 }
